A configuration element that names the local machine is only understood when it is written as ".". Someone who writes "localhost" or a loopback address means the same thing, yet the name is treated as an ordinary server name, which points at the wrong machine once it is read elsewhere. Please accept those spellings wherever "." is accepted. The local server should also be found when it is registered under the machine's NetBIOS or full name rather than its DNS host name. Whatever "." resolves to today must stay, and a "localhost" entry that cannot be resolved locally should still come back as written.

The whole notion of "local" rests on one comparison. `IsLocalMachineConfiguration` trims the name and compares it with ".", and nothing else counts. That is a narrow reading of what people type into a configuration. "localhost" and the loopback addresses have exactly the same meaning, and today they come back as false.

The consequence depends on who asks. `GetAFServerName` returns the configured text as it stands when the name is not local, so "localhost" goes out as "localhost". The manager configuration then uses that result as a key into the `PISystem` collection, where an entry by that name probably does not exist on most machines. The same entry written as "." goes through `GetLocalPISystemName` and has a real chance of being found.

`GetRegisteredHostName` is the more serious case. It takes a `piSystemID` next to the name, and its summary says that a local name has to be obtained. That makes sense because the process that reads the configuration need not run on the machine the configuration describes. If "localhost" is passed through unchanged, a reader on another machine ends up talking to itself. The registered host configuration takes its host name from this method, so the wrong answer travels.

The second gap is in `GetLocalPISystemName`. It asks DNS for the host name, looks up one `PISystem` by that name and gives up with null if there is none. A machine goes by more than one name, though: its NetBIOS name can differ from the DNS host name, and a server may well be registered under the full name. Accepting more spellings of "local" helps little if the lookup behind them still misses the server for such a reason, so I treat both as one piece of work.

For the first part I keep the test inside `IsLocalMachineConfiguration`, since every caller already goes through it. A small array, `LocalMachineAliases`, holds "." and "localhost", and the existing `AreHostNamesEqual` compares them, so case is ignored as before. Loopback addresses are a range rather than one string, and IPv6 has its own, so listing them would be both incomplete and ugly. `IPAddress.TryParse` followed by `IPAddress.IsLoopback` answers the question properly, and `IPAddress` lives in the same `System.Net` namespace as the `Dns` class this code already calls.

The tempting further step is to count the machine's own name as local too. I decide against it. The answer would then depend on which machine runs the code: if the configuration names a particular host and the reader happens to run on that host, `GetRegisteredHostName` would swap the explicit name for the host of the `PISystem`, which may be a different machine. A fixed set of aliases gives the same answer everywhere, and an explicit name stays explicit. I leave a comment there so that nobody adds it later by reflex.

For the lookup, I put the candidate names into an iterator, `GetLocalMachineNames`. The DNS host name comes first, so any server found today is still found first and the result for it does not move. `Environment.MachineName` follows, and the full name from `GetFullMachineNameOfAbacusService` comes last because it may need a DNS query. As the iterator is lazy and `Distinct` streams its input, that last name is only asked for when the first two have missed.

`Distinct` with `StringComparer.OrdinalIgnoreCase` is there because the DNS host name and the NetBIOS name are often the same word in different case, and a second lookup for it would be wasted. The surrounding `try` stays as one block around the whole loop. An exception from any lookup still ends in null, as it does now, rather than moving on to the next name. I prefer that to a catch inside the loop, since a failing collection is unlikely to recover for the next key.

One compatibility point needs care. Today "localhost" in `GetAFServerName` comes back as "localhost", and somebody may have a server registered under precisely that name. If the method simply returned the result of the local lookup, such a setup would turn into null whenever the lookup finds nothing. So when the local lookup gives null and the configured text is not ".", I return the configured text as it came in, and the caller's own lookup can still succeed. For "." the null stays, because callers get it today and there is no better name to offer.

Take "localhost" on a machine whose DNS host name is SERVER1, with a `PISystem` registered as SERVER1. Under the present lines "." is compared with "localhost", the result is false, and `GetAFServerName` returns "localhost". Under the new lines the alias matches, the lookup for SERVER1 finds the entry, and the method returns its `ConnectionInfo.Host`. If no entry exists under any of the machine's names, the answer is "localhost" in both cases.

Take "." on the same machine, but with the server registered only under the full name. Today the single lookup uses SERVER1, and assuming the collection matches on the registered name, it yields null and so does `GetAFServerName`. With the new lines SERVER1 is tried, the identical NetBIOS name is skipped, and the full name finds the entry, provided DNS can supply it. The caller then gets a host where it got null before. That is a visible difference, and it is the wanted one.

Other inputs keep their answers. A null name still throws at `Trim`, before any of the new checks. An empty or blank name matches neither alias, does not parse as an address, and is not local. An address outside the loopback range parses but fails `IsLoopback`, so it stays an ordinary server name. In `GetRegisteredHostName` an unknown `PISystem` still hands back the input. Its comment speaks only of ".", which stops being the whole truth, so the wording there has to follow.

The notifications configurator also asks `IsLocalMachineConfiguration` in two places, and it will now take its local branch for "localhost" and loopback addresses as well. That is consistent with the request, since the aliases are meant to work wherever "." does. What those branches do with the original text afterwards still has to be checked, in case one of them assumes that a local name is literally a dot.

Tests should pin the recognition first: ".", " . ", "LocalHost" and the IPv4 and IPv6 loopback addresses are local, while an ordinary host name, the machine's own name, a non-loopback address and an empty string are not. For `GetAFServerName`, the useful case is a machine without a matching registration, where "localhost" comes back unchanged and "." gives null. The order of the candidate names is harder to reach, because `PISystems` is constructed inside the method, so that part probably needs a check on a machine with a registered server.

@@ -15,6 +15,21 @@
         internal const string RecalculatorExecutableName = "PIRecalculationProcessor.exe";
 
         internal const string DefaultInstanceName = @"default";
+
+        /// <summary>
+        /// Name that stands for the local machine in a configuration element
+        /// </summary>
+        private const string LocalMachineConfigurationName = @".";
+
+        /// <summary>
+        /// All names that are accepted for the local machine in a configuration element. Loopback
+        /// addresses are accepted as well, see IsLoopbackAddress.
+        /// </summary>
+        private static readonly string[] LocalMachineAliases =
+        {
+            LocalMachineConfigurationName,
+            @"localhost"
+        };
 
         private const string ManagerMutexName = @"Global\OnlyOnePIAnalyticsManagerPerMachineMutexGUIDB23CAAA0-B6B7-4E12-A1C9-3B57DE5C2E47" ;
 
@@ -93,19 +108,40 @@
         /// <returns>true if local machine configuration</returns>
         internal static bool IsLocalMachineConfiguration(string name) 
         {
-            // Only "." after trimming counts as local. A null name throws.
-            return AreHostNamesEqual(@".", name.Trim());
+            // Surrounding white space is ignored. A null name throws.
+            string trimmedName = name.Trim();
+            if (LocalMachineAliases.Any(alias => AreHostNamesEqual(alias, trimmedName)))
+            {
+                return true;
+            }
+
+            // The machine's own name is deliberately not treated as local. The configuration can be
+            // read on any machine, and the answer must not depend on where this code runs.
+            return IsLoopbackAddress(trimmedName);
+        }
+
+        /// <summary>
+        /// Determines if the name is an IPv4 or IPv6 loopback address
+        /// </summary>
+        /// <param name="name">Name to test</param>
+        /// <returns>true if loopback address; false for host names and all other addresses</returns>
+        private static bool IsLoopbackAddress(string name)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(name, out address) && IPAddress.IsLoopback(address);
         }
 
         /// <summary>
         /// Gets the local machine host name (if applicable) from the given servername. In some situations
-        /// the name can be local and will need to be obtained.
+        /// the name can be local (".", "localhost" or a loopback address) and will need to be obtained,
+        /// because such a name means something else to a process on another machine.
         /// </summary>
         /// <param name="name">Name to test</param>
         /// <returns>If local configuration then the local machine name; server name otherwise</returns>
         internal static string GetRegisteredHostName(Guid piSystemID, string name)
         {
-            // If the PI System is not found, the input "." is returned unchanged.
+            // If the PI System is not found, the input is returned unchanged, whichever of the
+            // local names it is.
             if (IsLocalMachineConfiguration(name))
             {
                 // Get the PI Connection Index
@@ -123,34 +159,60 @@
         /// Returns machine name that corresponds to environment abacus service is running in.
         /// </summary>
         /// <param name="configurationElementName">Name to test</param>
-        /// <returns>If local machine configuration return connection information Host</returns>
+        /// <returns>If local machine configuration return connection information Host;
+        /// configurationElementName otherwise</returns>
         internal static string GetAFServerName(string configurationElementName)
         {
-            // May return null when the local server cannot be resolved.
             if (IsLocalMachineConfiguration(configurationElementName))
             {
-                return GetLocalPISystemName();
+                string localName = GetLocalPISystemName();
+                if (localName == null
+                    && !AreHostNamesEqual(LocalMachineConfigurationName, configurationElementName.Trim()))
+                {
+                    // A PISystem can be registered under a name such as "localhost" itself, so
+                    // leave that lookup to the caller.
+                    return configurationElementName;
+                }
+
+                // Null for "." when the local server cannot be resolved.
+                return localName;
             }
 
             return configurationElementName;
         }
 
         /// <summary>
-        /// Gets the local AF System Host. asks for the machine name by DNS. If no name returns null
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the names the local machine can be registered under, in order of preference.
+        /// The same name can occur more than once.
+        /// </summary>
+        /// <returns>DNS host name, NetBIOS name and full machine name</returns>
+        private static IEnumerable<string> GetLocalMachineNames()
+        {
+            yield return Dns.GetHostName();
+            yield return Environment.MachineName;
+
+            // Last, since it may need a DNS query.
+            yield return GetFullMachineNameOfAbacusService();
+        }
+
+        /// <summary>
+        /// Gets the local AF System Host. Tries each name of the local machine, starting with the
+        /// DNS host name. If no name matches returns null
+        /// </summary>
+        /// <returns>Connection information Host of the first match; null if there is none</returns>
         internal static string GetLocalPISystemName()
         {
-            // Looks up a PI System named after the DNS host name. Any failure is swallowed and
-            // yields null.
+            // Any failure is swallowed and yields null.
             try
             {
-                string machineName = Dns.GetHostName();
                 var piSystems = new PISystems();
-                PISystem localPISystem = piSystems[machineName];
-                if (localPISystem != null)
-                {
-                    return localPISystem.ConnectionInfo.Host;
+                foreach (string machineName in GetLocalMachineNames().Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    PISystem localPISystem = piSystems[machineName];
+                    if (localPISystem != null)
+                    {
+                        return localPISystem.ConnectionInfo.Host;
+                    }
                 }
             }
             catch
